A product seller lookup can report success while some products in it failed, and the only hint is an error text on the single entry. Callers must walk the list and work this out themselves, which is easily forgotten. Let them ask the result directly which entries failed.

The comment on SellerInfoList already warns that an entry may carry ErrorMsg instead of seller data and that each entry has to be checked even when Success is true. The types give no help with that. ErrorMsg is a plain string beside the other fields, so every consumer has to write the same loop and decide what counts as an error. A caller that looks at Success alone treats a failed entry as a seller with missing data.

I put the per-entry rule on SellerInfo, next to ErrorMsg, and let the result collect the entries that match it. That keeps the definition of a failed entry in one place, and a caller already looping over the list can use it too. Changing what Success means would be wrong, since it is the value the service sends. I prefer methods to computed properties because these classes are mapped to XML through their properties: a method cannot be taken for a field of the response, and the XmlElement mappings stay as they are.

Take a result with Success true and two entries, one with ErrorMsg null and one with ErrorMsg "product not found". Today the caller gets both in SellerInfoList and nothing on the result separates them. With the change, GetFailedSellers returns a list holding only the second, while SellerInfoList still holds both. An entry whose ErrorMsg is an empty string counts as fine, because an empty element carries no description of a failure.

SellerInfoList has a public setter, so a result built by hand can leave it null; that case gives an empty list, so callers can loop without a check of their own. The returned list is a new one, so adding to it or removing from it does not disturb the response, though the entries are the same objects. Tests should pin down the mixed case with its order, the empty ErrorMsg, the null list, and that Success plays no part in the answer. ProductSellerGetRequest only names the response type, so it is unaffected.

@@ -50,10 +50,22 @@
 
         /// <summary>
         /// One entry per product looked up; an entry may carry ErrorMsg instead of seller data, so
-        /// check each entry even when Success is true.
+        /// check each entry even when Success is true, or use GetFailedSellers.
         /// </summary>
         [XmlElement("sellerInfoList")]
         public List<SellerInfo> SellerInfoList { get; set; }
+
+        /// <summary>
+        /// Entries of SellerInfoList that carry an ErrorMsg, in list order; empty when there are none.
+        /// </summary>
+        public List<SellerInfo> GetFailedSellers()
+        {
+            if (SellerInfoList == null)
+            {
+                return new List<SellerInfo>();
+            }
+            return SellerInfoList.FindAll(info => info.HasError());
+        }
 
         /// <summary>
         /// 有异常时返回false
@@ -84,6 +96,14 @@
         public string ErrorMsg { get; set; }
 
         /// <summary>
+        /// True when the lookup of this product failed, that is when ErrorMsg is not empty.
+        /// </summary>
+        public bool HasError()
+        {
+            return !string.IsNullOrEmpty(ErrorMsg);
+        }
+
+        /// <summary>
         /// 会员登录名
         /// </summary>
         [XmlElement("sellerLoginId")]
